The local mirror table steps in the MySQL implementation trust what the database reports, and that is not always reliable. Dropping the mirror table affects no rows, so the log always says the table "does not seem to exist", even right after it was dropped. Removal counts as successful unless something throws, and creation counts as successful on a non-negative row count without checking that the table is really there. Each step should confirm the actual state of the table and report it. It should also tell a table that is missing apart from one that cannot be checked at all.

Each step of the local mirror table lifecycle currently decides its outcome from a side channel instead of from the table itself. `createLocalMirrorTable` runs the create statement and treats any `resnum >= 0` as success. `removeLocalMirrorTable` runs `DROP TABLE IF EXISTS` and uses `resnum > 0` only to pick a log message. By its own comment it returns true for any result and false only on an exception. `existsLocalMirrorTable` looks at the database directly, but it turns every exception into "does not exist".

The removal message is plainly wrong. Like CREATE TABLE, DROP TABLE affects no rows, so `resnum` is 0 whenever the drop works, assuming `execQuery` passes the driver's affected-row count through, as the create comment suggests. Today the `resnum > 0` branch is effectively dead, and every successful drop logs "Local mirror table X does not seem to exist, so no dropping." That is the opposite of what happened. If the drop fails quietly and `execQuery` returns a negative number, the method still returns true and logs the same message.

Creation has a milder form of the same problem. A non-negative count says the statement did not report a failure. It does not prove the table is now present under `LocalMirrorTablename`. Whatever `getCreateForLocalMirror` generates is taken on trust.

The fix is to ask the database whether the table exists before and after the DDL, and decide from that. The existence query already lives in `existsLocalMirrorTable`, so I want to reuse it. Its return type gets in the way, though. A boolean cannot say "I could not find out". If I verify a drop with it and the connection fails at that moment, the failure reads as "table is gone" and the drop is reported as a success. Verification built on that would be worse than none.

So I move the body of `existsLocalMirrorTable` into a private helper that returns `bool?`. The connection, the empty-text command that only carries the connection into `SWUtilMySql.existsTable`, and the error log all stay as they are. The helper returns true or false when the check completes and null when an exception is caught. The logged message stays the same, "Error checking local mirror table for existance" with the exception. `existsLocalMirrorTable` then returns `probe == true`. This keeps its override signature and its current behaviour, and an unknown result is still "does not exist" for outside callers. I rewrite its comment to say that plainly.

I considered the other option: keep the existence check boolean and catch the connection problem separately in each caller. That would repeat the connection handling three more times. It would also still hide errors that happen inside `existsTable`. One probe that owns the try/catch is smaller. One limit remains. If `SWUtilMySql.existsTable` swallows its own errors and answers false, the probe cannot see that. That probably happens only for query errors, not connection errors, but it still has to be checked.

In `createLocalMirrorTable`, a negative `resnum` stays a failure with the existing warning. A non-negative `resnum` now triggers the probe. If the probe is true, the existing success Debug line is logged. If it is false, the method warns that the create statement returned that count but the table is absent, and returns false. If it is null, the method warns that the table was created but could not be verified, and keeps returning true. The statement itself reported no failure, and I do not want a flaky check to turn a working create into an error. The comment above the branch now says that acceptance depends on finding the table afterwards.

`removeLocalMirrorTable` gets the larger rework. First it probes. If the table is known to be absent, it logs the existing "does not seem to exist, so no dropping." line and returns true without sending a DROP. That message was meant for exactly this case. If the table exists, or the probe is unknown, it runs the drop as before. A negative `resnum` now gets its own warning, since it is the only failure signal `execQuery` gives. Then it probes again. If the table is still there, it warns and returns false. If the table is gone, it logs "Successfully removed" when it existed before, and a neutral "is not present anymore" line when the state before was unknown. If the second probe is unknown, the result falls back to whether `resnum` was non-negative. The old comment, that the result count only picks the log message, becomes false, so I replace it.

Here is the common case, dropping an existing mirror table. Today `resnum` is 0, the message says the table does not seem to exist, and the result is true. With the new lines the probe before is true, `resnum` is 0, the probe after is false, the message is "Successfully removed local mirror table X", and the result is true. Now take a table that is already missing. Today a DROP IF EXISTS runs, returns 0, and the same "does not seem to exist" message is logged. With the new lines the first probe is false, no DROP is sent, the same message is logged, and the result is true. For a drop that leaves the table in place, the old result was true and the new one is false.

`hasTableAllNecessaryFields` benefits from the same distinction. When the mirror table does not exist, `buildStructureOfTable` fails and the method logs "Building structure of LocalMirror Table fails.", an error that hides the simple cause. I add a probe at the top. A definite false logs a warning that the table does not exist, so its fields cannot be checked, and the method returns false, which is the same result as before. An unknown probe has already logged its error, and the structure check then runs as it does today, so nothing that works now is cut off.

Callers will notice a few things. `removeLocalMirrorTable` can now return false without an exception when the table survives the drop, or when nothing can be verified and `execQuery` reported failure. `createLocalMirrorTable` can return false when the table is missing after a non-negative result. The DROP statement is skipped for a table known to be absent. Each step costs one or two extra existence checks, each on its own connection. Log texts change only where they were wrong or where they are new, and `existsLocalMirrorTable` and `getRecordsInLocalMirror` keep their results. The `SyncTableMySql` constructor that builds this object is not affected.

Tests should cover four cases. Dropping an existing table must log success and return true. Removing an absent table must not issue a DROP and must return true. A table that stays present after the drop must give false. A connection failure during the probe must not be read as a successful removal. For creation, a test should show that a create which reports success but leaves no table returns false.

@@ -20,10 +20,21 @@
                 string cmdStr = this.DBSourceTable.getCreateForLocalMirror(this.LocalMirrorTablename);
 
                 int resnum = SWUtilMySql.execQuery(this.ConnectionString, cmdStr);
-                // CREATE TABLE affects no rows, so 0 is the normal result. Only a negative result
-                // from execQuery counts as failure.
+                // CREATE TABLE affects no rows, so 0 is the normal result. A negative result from
+                // execQuery counts as failure. A non-negative result is only accepted once the
+                // table can really be found in the database afterwards.
                 if (resnum >= 0) {
-                    log.Debug(this.DBSourceTable.getLogPrefix() + "Successfully created local mirror table " + this.LocalMirrorTablename);
+                    bool? existsNow = probeLocalMirrorTable();
+                    if (existsNow == true) {
+                        log.Debug(this.DBSourceTable.getLogPrefix() + "Successfully created local mirror table " + this.LocalMirrorTablename);
+                    } else if (existsNow == false) {
+                        log.Warn(string.Format("{0}Create statement for local mirror table {1} returned {2}, but the table does not exist afterwards", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename, resnum));
+                        retval = false;
+                    } else {
+                        // The statement reported no failure, so an unverifiable result is not
+                        // turned into an error.
+                        log.Warn(string.Format("{0}Local mirror table {1} was created, but its existence could not be verified", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename));
+                    }
                 } else {
                     log.Warn(string.Format("{0}Can not create the local mirror table {1}", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename));
                     retval = false;
@@ -37,26 +48,10 @@
         }
 
         internal override bool existsLocalMirrorTable() {
-            bool retval = false;
-            try {
-                using (MySqlConnection cntMySql = new MySqlConnection(this.ConnectionString)) {
-                    cntMySql.Open();
-
-                    // The command text is empty. The command only carries the open connection to
-                    // existsTable.
-                    using (MySqlCommand cmd = new MySqlCommand("", cntMySql)) {
-
-                        // Any exception while connecting or checking is reported as "does not
-                        // exist".
-                        retval = (SWUtilMySql.existsTable(cmd, this.LocalMirrorTablename));
-                    }
-                }
-
-            } catch (Exception ex) {
-                log.Error(this.DBSourceTable.getLogPrefix() + "Error checking local mirror table for existance", ex);
-                retval = false;
-            }
-            return retval;
+            // A table whose existence can not be determined (e.g. because the connection fails) is
+            // reported as "does not exist" here. Steps that must tell both cases apart use
+            // probeLocalMirrorTable directly.
+            return probeLocalMirrorTable() == true;
         }
 
         internal override long getRecordsInLocalMirror(string connectionstr, string localMirrorTablename) {
@@ -69,6 +64,12 @@
         internal override bool hasTableAllNecessaryFields() {
             bool retval = false;
             try {
+                // A missing table is reported as such instead of as a failure to build its
+                // structure. If existence can not be determined, the structure check decides.
+                if (probeLocalMirrorTable() == false) {
+                    log.Warn(this.DBSourceTable.getLogPrefix() + "Local mirror table " + this.LocalMirrorTablename + " does not exist, so its fields can not be checked.");
+                    return false;
+                }
 
                 // Reads the mirror table as its own SyncTable, with LocalMirrorTS as its timestamp
                 // field.
@@ -116,15 +117,36 @@
         internal override bool removeLocalMirrorTable() {
             bool retval = true;
             try {
+                // DROP TABLE affects no rows, so its result count can not tell whether a table was
+                // removed. The existence of the table before and after the statement decides
+                // instead.
+                bool? existedBefore = probeLocalMirrorTable();
+                if (existedBefore == false) {
+                    log.Debug(this.DBSourceTable.getLogPrefix() + "Local mirror table " + this.LocalMirrorTablename + " does not seem to exist, so no dropping.");
+                    return retval;
+                }
+
                 string cmdStr = $"DROP TABLE IF EXISTS {SWUtilMySql.fitMySqlName(this.LocalMirrorTablename)}";
 
                 int resnum = SWUtilMySql.execQuery(this.ConnectionString, cmdStr);
-                // The result count only picks the log message. Any result returns true, and only
-                // an exception returns false.
-                if (resnum > 0) {
-                    log.Debug(this.DBSourceTable.getLogPrefix() + "Successfully removed local mirror table " + this.LocalMirrorTablename);
+                if (resnum < 0) {
+                    log.Warn(string.Format("{0}Drop statement for local mirror table {1} reported a failure", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename));
+                }
+
+                bool? existsAfter = probeLocalMirrorTable();
+                if (existsAfter == true) {
+                    log.Warn(string.Format("{0}Local mirror table {1} still exists after dropping it", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename));
+                    retval = false;
+                } else if (existsAfter == false) {
+                    if (existedBefore == true) {
+                        log.Debug(this.DBSourceTable.getLogPrefix() + "Successfully removed local mirror table " + this.LocalMirrorTablename);
+                    } else {
+                        log.Debug(this.DBSourceTable.getLogPrefix() + "Local mirror table " + this.LocalMirrorTablename + " is not present anymore.");
+                    }
                 } else {
-                    log.Debug(this.DBSourceTable.getLogPrefix() + "Local mirror table " + this.LocalMirrorTablename + " does not seem to exist, so no dropping.");
+                    // Nothing can be verified, so only the statement's own result is left.
+                    log.Warn(string.Format("{0}Removal of local mirror table {1} could not be verified", this.DBSourceTable.getLogPrefix(), this.LocalMirrorTablename));
+                    retval = (resnum >= 0);
                 }
 
             } catch (Exception ex) {
@@ -137,6 +159,33 @@
 
 
 
+        #region Private helpers
+        /// <summary>
+        /// Checks whether the local mirror table exists. Returns true or false when the check could
+        /// be made, and null when it could not (for example because no connection could be
+        /// opened). The error is logged in that case.
+        /// </summary>
+        private bool? probeLocalMirrorTable() {
+            try {
+                using (MySqlConnection cntMySql = new MySqlConnection(this.ConnectionString)) {
+                    cntMySql.Open();
+
+                    // The command text is empty. The command only carries the open connection to
+                    // existsTable.
+                    using (MySqlCommand cmd = new MySqlCommand("", cntMySql)) {
+                        return SWUtilMySql.existsTable(cmd, this.LocalMirrorTablename);
+                    }
+                }
+
+            } catch (Exception ex) {
+                log.Error(this.DBSourceTable.getLogPrefix() + "Error checking local mirror table for existance", ex);
+                return null;
+            }
+        }
+        #endregion
+
+
+
         #region "Static" variables
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         #endregion
